The drawing commands that switch depth testing, stencil testing, polygon offset fill and the colour and depth write masks always finish by forcing a fixed value. When one runs where its state was already set, for example inside another command of the same kind, it cancels that state for everything drawn afterwards. Each command should leave its switch or write mask as it found it, so that commands can be nested safely. Where the state was at its usual value beforehand, nothing should change. Polygon offset amounts, stencil settings and stencil contents may stay as the commands leave them.

Each of these commands brackets its children with a pair of hooks. BeforeExecute sets one piece of OpenGL state, and AfterExecute sets it to a constant: Disable for the three switches, all true for the colour mask, true for the depth mask. The header comment admits as much when it says that AfterExecute sets fixed values rather than the state found before. That is correct only if the state was at that constant when the command started.

The assumption breaks as soon as two commands of the same kind are nested. Take an outer DepthTestGraphicsCommand with two children, an inner DepthTestGraphicsCommand and then some geometry. Under the present lines the outer enables the test, the inner enables it again, and the inner then disables it. The geometry that follows is still inside the outer command, yet it draws with the test off. With the new lines the inner command finds the test on and leaves it on, and the outer, which found it off, turns it off at the end.

The masks fail in the same way with a more visible result. If an outer MaskColorBufferGraphicsCommand contains an inner one, the inner ends with ColorMask(true, true, true, true), and every later child of the outer paints into the colour buffer it was supposed to leave alone. After the change the inner command reads false for all four channels and writes those four values back. The outer reads true four times and restores those.

I know that BackgroundImageViewData creates both a colour mask command and a depth mask command. Those two touch different state, so combining them is already safe, and it must keep working exactly as it does. With both masks open at the start, each command reads true and puts true back, which is what happens today. The constructors remain parameterless, so that code needs no adjustment.

The first remedy that the code suggests is a nesting counter per state, with only the outermost command restoring the constant. That handles commands of this family inside each other, but it knows nothing about state set directly through GL by other drawing code. A static counter would also have to follow the thread and the current context, and a single missed decrement would leave it wrong indefinitely. Asking OpenGL for the value avoids keeping a second record that can disagree with the real one.

The other candidate is the attribute stack, glPushAttrib with glPopAttrib. It is compact, but it saves whole groups. The colour buffer group includes blending along with the write mask, and the polygon group includes culling and polygon mode along with the offset switch. Popping them would undo changes that children make to unrelated state, which is a wider difference than the one wanted here. The stack also has a limited depth, and going past it only raises a GL error. Reading the single value each command owns is narrower.

For the reading I declare glIsEnabled and glGetBooleanv myself in a small internal helper. The GL wrapper may already have equivalents, and that is worth checking, but I do not want to rest the change on a guess about its members. Both functions are in opengl32.dll from the earliest version, so no extension lookup is needed. A GLboolean is a single byte, so I declare the return value and the array as bytes and compare with zero, rather than let the marshaller treat a four-byte BOOL as the result.

The helper keeps its own numeric names for the states it reads. I could cast EnableCap values to the native number, but that relies on how the enum is numbered, and the write masks are not capabilities, so they would need separate numbers regardless. Writing still goes through GL.Enable, GL.Disable, GL.ColorMask and GL.DepthMask as before. Only the query is new.

Restoring a switch means setting it explicitly in both directions. It would be tempting to skip the Disable when the state was found on and do nothing else, but a child may have switched the state off in the meantime, and the command would then leave it off. SetEnabled therefore calls Enable when the saved value is true and Disable when it is false. The result depends only on what BeforeExecute found.

Each saved value lives in a field on the command instance. Nested commands are separate objects, so their values cannot overwrite each other, and an instance that runs repeatedly takes a new reading each time. The initial values match the present constants: false for the switches, true for the masks. If AfterExecute were ever reached without its counterpart, it would do what it does now.

A failed query needs some care for the masks. glGetBooleanv leaves the array untouched when it reports an error, and a zeroed array would then be read as every channel masked, which could leave the chart unable to draw. I fill the array with ones before the call, so a failed read falls back to open masks, the value AfterExecute writes today. For the switches, glIsEnabled returns zero on error, which likewise leads to Disable, the present behaviour.

There is one trade-off. Today a mask left closed by some earlier failure is reopened by the next command of its kind, simply because the constant is forced. With restoration, a leaked value is found and faithfully put back. Whether a throwing child can skip AfterExecute depends on the base class, and that still has to be checked. I accept this because the accidental repair is the very same act that breaks nesting, and hiding a leak is not these commands' job.

Some state stays as the commands leave it. PolygonOffset(1, 1) is the same pair for every polygon offset command, so nesting cannot disturb it. The stencil command clears the stencil buffer when it starts, so an inner one still erases marks made by an outer one, and restoring the switch cannot bring them back. The header comment should say so, because a reader who sees that the switch survives nesting might otherwise assume that the marks do too.

A test needs a current GL context. For each command it should run once with the state at its default and once with the state already set, then read the state afterwards and expect the starting value in both cases. The colour mask deserves a mixed start such as true, false, true, false, since that shows that the channels are kept separately and in order. One more case should have a child reverse the switch, to pin down that restoration is explicit. The cost is one small query per command execution, which should be minor beside the drawing it encloses, though queries inside very tight loops would be worth a look.

@@ -1,15 +1,83 @@
 /*
- * Each command turns one OpenGL state on in BeforeExecute and back off in AfterExecute, so the
+ * Each command sets one OpenGL state in BeforeExecute and puts it back in AfterExecute, so the
  * state holds only while its children draw. The Graphics hooks are the empty base ones, so on the
- * GDI+ path these commands change nothing themselves. AfterExecute sets fixed values rather than
- * the state found before.
+ * GDI+ path these commands change nothing themselves. AfterExecute restores the switch or write
+ * mask that BeforeExecute found, so commands of the same kind can be nested. The polygon offset
+ * amounts, the stencil function and operations, and the contents of the stencil buffer are not
+ * restored; a nested stencil command still clears the marks of the outer one.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using DevExpress.XtraCharts.GLGraphics;
 
 namespace DevExpress.XtraCharts.Native
 {
+	// Reads and restores the state the commands below change, in the context current on the thread.
+	static class GraphicsCommandGLState
+	{
+		const string OpenGLLibrary = "opengl32.dll";
+		const uint DepthTest = 0x0B71;
+		const uint DepthWriteMask = 0x0B72;
+		const uint StencilTest = 0x0B90;
+		const uint ColorWriteMask = 0x0C23;
+		const uint PolygonOffsetFill = 0x8037;
+
+		// GLboolean is one byte, so the results are not marshaled as bool.
+		[DllImport(OpenGLLibrary)]
+		static extern byte glIsEnabled(uint cap);
+
+		[DllImport(OpenGLLibrary)]
+		static extern void glGetBooleanv(uint name, [Out] byte[] values);
+
+		public static bool IsDepthTestEnabled()
+		{
+			return glIsEnabled(DepthTest) != 0;
+		}
+
+		public static bool IsStencilTestEnabled()
+		{
+			return glIsEnabled(StencilTest) != 0;
+		}
+
+		public static bool IsPolygonOffsetFillEnabled()
+		{
+			return glIsEnabled(PolygonOffsetFill) != 0;
+		}
+
+		// Red, green, blue and alpha, in the order GL.ColorMask takes them.
+		public static bool[] GetColorMask()
+		{
+			return ReadMask(ColorWriteMask, 4);
+		}
+
+		public static bool GetDepthMask()
+		{
+			return ReadMask(DepthWriteMask, 1)[0];
+		}
+
+		public static void SetEnabled(EnableCap cap, bool enabled)
+		{
+			if (enabled)
+				GL.Enable(cap);
+			else
+				GL.Disable(cap);
+		}
+
+		static bool[] ReadMask(uint name, int count)
+		{
+			// A failed query leaves the array as it is, so it starts out as an open mask.
+			byte[] values = new byte[count];
+			for (int i = 0; i < count; i++)
+				values[i] = 1;
+			glGetBooleanv(name, values);
+			bool[] mask = new bool[count];
+			for (int i = 0; i < count; i++)
+				mask[i] = values[i] != 0;
+			return mask;
+		}
+	}
+
 	public class DepthTestGraphicsCommand : GraphicsCommand
 	{
 		public DepthTestGraphicsCommand()
@@ -24,14 +92,17 @@
 		{
 		}
 
-		protected override void BeforeExecute(OpenGLGraphics gr)
-		{
+		bool previousEnabled = false;
+
+		protected override void BeforeExecute(OpenGLGraphics gr)
+		{
+			previousEnabled = GraphicsCommandGLState.IsDepthTestEnabled();
 			GL.Enable(EnableCap.DepthTest);
 		}
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
-			GL.Disable(EnableCap.DepthTest);
+			GraphicsCommandGLState.SetEnabled(EnableCap.DepthTest, previousEnabled);
 		}
 	}
 
@@ -49,8 +120,11 @@
 		{
 		}
 
-		protected override void BeforeExecute(OpenGLGraphics gr)
-		{
+		bool previousEnabled = false;
+
+		protected override void BeforeExecute(OpenGLGraphics gr)
+		{
+			previousEnabled = GraphicsCommandGLState.IsStencilTestEnabled();
 			// new int() is zero, the value the stencil clear then writes.
 			GL.ClearStencil(new int());
 			GL.Enable(EnableCap.StencilTest);
@@ -63,7 +137,7 @@
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
-			GL.Disable(EnableCap.StencilTest);
+			GraphicsCommandGLState.SetEnabled(EnableCap.StencilTest, previousEnabled);
 		}
 	}
 
@@ -81,8 +155,11 @@
 		{
 		}
 
-		protected override void BeforeExecute(OpenGLGraphics gr)
-		{
+		bool previousEnabled = false;
+
+		protected override void BeforeExecute(OpenGLGraphics gr)
+		{
+			previousEnabled = GraphicsCommandGLState.IsPolygonOffsetFillEnabled();
 			GL.Enable(EnableCap.PolygonOffsetFill);
 			// Factor 1 and units 1 push filled polygons slightly back in depth, so lines at the
 			// same depth can show over them.
@@ -91,7 +168,7 @@
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
-			GL.Disable(EnableCap.PolygonOffsetFill);
+			GraphicsCommandGLState.SetEnabled(EnableCap.PolygonOffsetFill, previousEnabled);
 		}
 	}
 
@@ -109,15 +186,18 @@
 		{
 		}
 
-		protected override void BeforeExecute(OpenGLGraphics gr)
-		{
+		bool[] previousMask = new bool[] { true, true, true, true };
+
+		protected override void BeforeExecute(OpenGLGraphics gr)
+		{
+			previousMask = GraphicsCommandGLState.GetColorMask();
 			// Children may still affect depth and stencil, but no color channel changes.
 			GL.ColorMask(false, false, false, false);
 		}
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
-			GL.ColorMask(true, true, true, true);
+			GL.ColorMask(previousMask[0], previousMask[1], previousMask[2], previousMask[3]);
 		}
 	}
 
@@ -135,15 +215,18 @@
 		{
 		}
 
-		protected override void BeforeExecute(OpenGLGraphics gr)
-		{
+		bool previousMask = true;
+
+		protected override void BeforeExecute(OpenGLGraphics gr)
+		{
+			previousMask = GraphicsCommandGLState.GetDepthMask();
 			// Fragments the children draw leave the depth buffer unchanged.
 			GL.DepthMask(false);
 		}
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
-			GL.DepthMask(true);
+			GL.DepthMask(previousMask);
 		}
 	}
 }
